Dragging a monitoring point or sensor on the vessel view can only be done freely. The object lands wherever the pixel movement converts to, giving positions such as 2.08 m, and lining several objects up by mouse is guesswork. Let the host optionally set a step in meters, so that moved objects land on whole multiples of it. Slow drags made of tiny movements must still get there, and an axis that is not being moved must keep its coordinate. Unusable step values are ignored. With no step set, moving works exactly as now.

PerformMove adds the mouse delta to a pixel location, converts the sum back with ConvertPixelsToMetersForwarder and assigns the result to Location. Nothing between the conversion and the assignment has a say in where the object ends up. The resolution of a move is therefore whatever one pixel happens to be worth at the current zoom. Someone who wants two sensors at the same X has to hit the same pixel twice, and at another zoom the reachable coordinates are different ones.

What is missing is a step expressed in the unit the positions are kept in. I want it in meters and not in pixels, because a pixel grid changes meaning as soon as the view is scaled. The place to apply it is right after the conversion, where the target is in meters and has not yet been assigned. If no conversion is set, the forwarder hands the location back unchanged, and the step then simply counts in that same unit.

I put the setting on the base class as a MoveStep property, with zero meaning free movement. MonitoringPointScreenObject and SensorScreenObject both derive from this class, so both gain it without code of their own. The host reaches it through the base type. I leave the screen object interface alone, since extending it would touch other implementers, if there are any.

The obvious implementation rounds each converted target to the nearest multiple and assigns that. It has a bad flaw: moves most likely arrive as a stream of small deltas, one per mouse event. If each is smaller than half a step, every one rounds back to the starting point and the object never leaves it. So I have to keep the part that rounding cut off and add it to the next target.

Take a conversion of 100 pixels per meter without offset, an object at X = 2.0, and repeated deltas of 8 pixels. Under the present lines the first move goes to 208 pixels and the object lands at 2.08. With a step of 0.5 the first move wants 2.08, stays at 2.0 and keeps 0.08. The second and third want 2.16 and 2.24 and also stay. The fourth wants 2.32, which is nearer to 2.5, so the object jumps there and keeps a remainder of -0.18.

A fifth delta shows that the bookkeeping stays honest. The object is at 2.5, the converted target is 2.58, and with -0.18 added the wanted position is 2.40. That is exactly 40 pixels from the start, so the pointer and the wanted position have not drifted apart. It still rounds to 2.5. Plain rounding without the remainder would have left the object at 2.0 after all five moves.

The remainder is only meaningful for the position it was computed at. If the host places the object elsewhere between two moves, the old leftover must not nudge the new position. Clearing it in Update looks tempting, but a host may well refresh the screen object with its unchanged location after every move, and that would bring the stalled slow drag straight back. Instead I remember the location the remainder belongs to and drop it, per axis, when the view object's current coordinate is a different one.

I read that remembered location back from the view object after assigning Location and do not store the value I asked for. If the view object adjusts what it is given, comparing against my own number would fail every time and the remainder would always be lost. Reading back compares like with like. This also covers a change made directly on the view object, which no hook in this class would notice.

Axes that are not being moved need their own rule. PerformMove skips a NaN component of the delta, and a drag in one direction may deliver 0 for another axis. Rounding the whole point would then shift an object sitting at Y = 1.3 to 1.5 as soon as someone drags it along X. For a NaN or zero delta I return the view object's current coordinate, so Y stays 1.3. This relies on the conversion mapping X to X, Y to Y and Z to Z, which the component-wise addition of the delta probably already assumes.

The grid is absolute: multiples of the step, not steps counted from where the object started. A relative grid would keep two misaligned objects misaligned forever, which defeats the purpose. The price is that the first small move of an object off the grid can pull it slightly against the drag. From 2.2 with a step of 0.5, a tiny push to the right lands on 2.0 first, and the remainder carries it on to 2.5 once the drag has gone far enough. I accept that.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so the halfway points of adjacent steps would behave differently, which feels arbitrary under the mouse. The division and multiplication run in double before the cast back to float. An infinite or NaN target cannot be rounded sensibly; I hand it on as it is and clear the remainder, because infinity minus infinity would otherwise leave a NaN that spoils later moves.

The step itself has to be finite and not negative. For other values I keep the previous step silently and throw nothing, since a display setting should not bring down a screen over a bad number. An accepted change of step clears the remainder, because a leftover measured against a coarse step says nothing useful about a fine one. A change of Selected clears it too, as that is a clear sign that one move has ended and another may begin.

One limit remains. PerformMove has no notion of where a drag ends, so two drags on an object that stays selected share the remainder. It is at most about half a step and only affects when the next jump comes, never whether the object ends on the grid. Adding explicit begin and end calls would fix that but would demand work from every host, which is out of proportion here.

A test should use a view object stub and a linear conversion. It should pin that a step of zero gives 2.08 for the 8 pixel move, and that a step of 0.5 gives 2.0 three times and then 2.5. It should also check that an off-grid Y survives a zero and a NaN delta, that relocating the object between moves drops the remainder, and that a negative or NaN step leaves the earlier one in force. A repeated update with the same location in the middle of a slow drag deserves its own case, since that is the trap the remembered location exists for.

@@ -16,6 +16,11 @@
         private const float MIN_SIZE = 1f;
 
         /// <summary>
+        /// The move step that stands for free movement.
+        /// </summary>
+        private const float NO_MOVE_STEP = 0f;
+
+        /// <summary>
         /// Flag set if the screen object is selected
         /// </summary>
         bool _selected;
@@ -54,6 +59,21 @@
         /// Flag determinating if the tool bar should be shown.
         /// </summary>
         bool _showToolBar;
+
+        /// <summary>
+        /// The step in meters that moves are rounded to.
+        /// </summary>
+        float _moveStep = NO_MOVE_STEP;
+
+        /// <summary>
+        /// The distance in meters that rounding has cut off from the moves so far.
+        /// </summary>
+        PointF3D _moveRemainder;
+
+        /// <summary>
+        /// The location in meters that the move remainder belongs to.
+        /// </summary>
+        PointF3D _remainderLocation;
 
         /// <summary>
         /// The meter to pixel conversion.
@@ -94,6 +114,8 @@
             _viewObject = viewObject;
             _bounds = new Region3D();
             _toolBarBounds = new Region3D();
+            _moveRemainder = new PointF3D(0f, 0f, 0f);
+            _remainderLocation = new PointF3D(0f, 0f, 0f);
         }
 
         /// <summary>
@@ -180,7 +202,15 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                // A changed selection ends the current move, so its remainder is dropped.
+                if (_selected != value)
+                {
+                    ResetMoveRemainder();
+                }
+                _selected = value;
+            }
         }
 
         /// <summary>
@@ -301,6 +331,24 @@
                 {
                     _designMode = value;
                     UpdateCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step in meters for moving the screen object. Moved coordinates land on whole
+        /// multiples of it. 0, the default, means free movement.
+        /// </summary>
+        public float MoveStep
+        {
+            get { return _moveStep; }
+            set
+            {
+                // Negative, NaN and infinite steps are dropped silently. The old step stays.
+                if (value >= NO_MOVE_STEP && !float.IsInfinity(value) && _moveStep != value)
+                {
+                    _moveStep = value;
+                    ResetMoveRemainder();
                 }
             }
         }
@@ -402,9 +450,21 @@
             {
                 location.Z += delta.Z;
             }
-            // Goes through the forwarder, so without a ConvertPixelsToMeters the location is taken
-            // unchanged. Only the location of the result is used, so the default size is passed.
-            Location = ConvertPixelsToMetersForwarder(location, SizeF3D.Default).Location;
+            // Goes through the forwarder, so without a ConvertPixelsToMeters the location is not
+            // converted. Only the location of the result is used, so the default size is passed.
+            PointF3D target = ConvertPixelsToMetersForwarder(location, SizeF3D.Default).Location;
+            if (_moveStep > NO_MOVE_STEP)
+            {
+                Location = SnapToMoveStep(target, delta);
+
+                // Read back from the view object, so that the next move compares with what was
+                // really stored.
+                _remainderLocation = _viewObject.Location;
+            }
+            else
+            {
+                Location = target;
+            }
         }
 
         /// <summary>
@@ -510,6 +570,67 @@
                 return defaultValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Forgets the distance that rounding has cut off from earlier moves.
+        /// </summary>
+        private void ResetMoveRemainder()
+        {
+            _moveRemainder = new PointF3D(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Rounds the target of a move to the move step and keeps what is cut off for the next move.
+        /// </summary>
+        /// <param name="target">The unrounded target in meters.</param>
+        /// <param name="delta">The distance of the move, used to tell which axes are moved.</param>
+        /// <returns>The location in meters to move to.</returns>
+        private PointF3D SnapToMoveStep(PointF3D target, PointF3D delta)
+        {
+            PointF3D current = _viewObject.Location;
+
+            // A remainder only counts while the object is still where the last move left it.
+            float remainderX = (current.X == _remainderLocation.X) ? _moveRemainder.X : 0f;
+            float remainderY = (current.Y == _remainderLocation.Y) ? _moveRemainder.Y : 0f;
+            float remainderZ = (current.Z == _remainderLocation.Z) ? _moveRemainder.Z : 0f;
+
+            PointF3D snapped = new PointF3D(SnapCoordinate(target.X, current.X, delta.X, ref remainderX),
+                                            SnapCoordinate(target.Y, current.Y, delta.Y, ref remainderY),
+                                            SnapCoordinate(target.Z, current.Z, delta.Z, ref remainderZ));
+
+            _moveRemainder = new PointF3D(remainderX, remainderY, remainderZ);
+            return snapped;
+        }
+
+        /// <summary>
+        /// Rounds one coordinate of a move to the move step.
+        /// </summary>
+        /// <param name="target">The unrounded target coordinate in meters.</param>
+        /// <param name="current">The current coordinate in meters.</param>
+        /// <param name="delta">The distance of the move on this axis.</param>
+        /// <param name="remainder">The distance cut off so far, updated by this move.</param>
+        /// <returns>The coordinate in meters to move to.</returns>
+        private float SnapCoordinate(float target, float current, float delta, ref float remainder)
+        {
+            // An axis that is not moved keeps its coordinate, even when that is off the grid.
+            if (float.IsNaN(delta) || delta == 0f)
+            {
+                return current;
+            }
+
+            // Without the remainder, moves shorter than half a step would never add up.
+            float wanted = target + remainder;
+            if (float.IsNaN(wanted) || float.IsInfinity(wanted))
+            {
+                remainder = 0f;
+                return target;
+            }
+
+            double steps = Math.Round(wanted / (double)_moveStep, MidpointRounding.AwayFromZero);
+            float snapped = (float)(steps * _moveStep);
+            remainder = wanted - snapped;
+            return snapped;
         }
 
         private static bool ValidateSize(SizeF3D size)
